Some of the string-keyed lookup tables in the shared storage class are case-sensitive, while others in the same class are not. These are the global spawn limiter, the zone assignments and the zone spawn delays. Their keys come from hand-edited XML tags, setting names and zone names, so a difference in letter case makes a lookup miss. The config then silently falls back to defaults or throws a missing-key error. These three tables should match keys regardless of case, using the same rule the loader already applies to the AI phase table. Loading lowercase keys and looking them up must keep working as it does now.

The storage class is a bag of static lookup tables. Most of them are declared without an initializer and are created by the XML loader, which picks the comparer at creation time. The AI phase table, for example, is created by the loader with StringComparer.InvariantCultureIgnoreCase. A few string-keyed tables are created right here in their field initializers: GlobalLimiter, ZoneAssignments and ZoneSpawnDelays. All three use the parameterless Dictionary constructor, so they get the default comparer for string, which is ordinal and case-sensitive.

That default does not fit what these tables hold. GlobalLimiter is filled by the loader with a key that is lowercased before insertion (settinglimittype.ToLowerInvariant()). Any lookup that does not also lowercase its argument misses. ZoneAssignments and ZoneSpawnDelays map zone names to bindings and to (min, max) spawn delays in seconds. Zone names are written by hand in XML, and the game reports them in its own casing, so "AIRP" in one place and "airp" in another is an easy mismatch. The loader also normalises zone names for ResponseZones with ToLowerInvariant, which shows that casing is already known to be unreliable for this kind of key.

Here is a concrete case. Say the limiter is loaded from a setting named "Heli", so the stored key is "heli". A caller that asks TryGetValue("Heli", ...) gets false today. The limit is then treated as absent, and the per-type vehicle cap is never applied. With a case-insensitive comparer the same call finds the entry. Likewise, if ZoneSpawnDelays holds "AIRP" with a value of (30, 90), a lookup for "airp" misses today. An indexer access throws KeyNotFoundException, and a TryGetValue leaves the default delays in place. After the change, that lookup returns (30, 90).

The fix belongs in this file because these three tables are constructed here. No other code decides their comparer. I can't change every call site to normalise its key, and I shouldn't. That approach is fragile, since each new caller has to remember it, and it would touch code well outside this class. Choosing the comparer when the dictionary is built fixes every present and future lookup at once.

For the comparer itself, I use StringComparer.InvariantCultureIgnoreCase rather than OrdinalIgnoreCase. The loader already builds the AI phase table with InvariantCultureIgnoreCase, and the tables in this class should all follow one rule. If two tables disagreed about whether two keys are equal, that would be a new subtle inconsistency. For the ASCII identifiers these configs use, the two comparers behave the same anyway.

To keep the rule in one place, I expose a single public static readonly comparer on the class and pass it to all three constructors. A future table created here, or created by the loader, can then reuse the same object instead of repeating the choice. It is readonly so nobody can swap the rule at runtime after tables have been built with it. A table built before such a swap would keep the old comparer and drift from later ones.

StringComparer lives in the System namespace, and the file currently imports only System.Collections.Generic, System.Drawing, System.Linq, GTA and GTA.Math. So the change needs a `using System;` at the top. Nothing else in the file conflicts with names from System.

Compatibility for callers looks safe. The field types stay exactly Dictionary<string, GlobalVehicleSpawnLimits>, Dictionary<string, string> and Dictionary<string, (int, int)>. Only the constructor argument changes. The loader's GlobalLimiter.Add with an already lowercased key behaves as before, and so does any lookup with the same lowercase key. Enumeration still yields keys in the casing they were inserted with, because the comparer affects only equality and hashing, not the stored key text.

There is one behavioural edge to state plainly. With a case-insensitive comparer, two inserts that differ only in case now collide. For GlobalLimiter that cannot happen through the loader, since it lowercases first. For ZoneAssignments and ZoneSpawnDelays, a config that lists the same zone twice in different casing would previously have produced two separate entries, and only one of them would ever have been reachable by a given lookup. Now an Add throws on the second entry, or an indexer assignment overwrites the first. I consider that correct, because the two spellings name the same zone. It does mean such a config now surfaces a duplicate instead of hiding it.

I also leave the doc comment "Sets a bind to different symbols." replaced with one that says what the table is keyed by and that the match ignores case. The spawn delay summary gets a sentence noting that zone names match regardless of case. The old ZoneAssignments comment said nothing about keying, and the delay comment would otherwise suggest nothing changed in how zones are found. The new comparer field gets its own summary explaining that it is the shared rule for config-derived string keys.

I deliberately do not touch the tables that are null until the loader assigns them. Their comparers are chosen in the loader, not here, and replacing their declarations with initialised instances would be overwritten on load anyway. The hash-based and Model-keyed tables, such as PedSpawnInfoModelDictionary and AIDictionary, have no casing issue at all. MountedGunnerVehicles is keyed by Vehicle and is also unaffected.

A test should cover the mixed-case cases directly. Insert "heli" into GlobalLimiter and look up "HELI" and "Heli". Insert "AIRP" with (30, 90) into ZoneSpawnDelays and read it back through "airp". Insert a zone binding and confirm that ContainsKey ignores case. It should also confirm that inserting "airp" after "AIRP" via Add throws ArgumentException, which pins the collision behaviour. Finally it should check that Storage.GlobalLimiter.Comparer, Storage.ZoneAssignments.Comparer and Storage.ZoneSpawnDelays.Comparer are the same object as the shared comparer field. That guards against someone later reintroducing a parameterless constructor on one of them.

Because these are static fields initialised once per process, the test has to clear the three tables between cases. Otherwise entries from one case leak into the next, as they would in the running script. Clearing keeps the comparer, since Clear does not rebuild the dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -11,6 +12,14 @@
     /// </summary>
     public static class Storage
     {
+        /// <summary>
+        /// The shared rule for matching string keys that come from config files and zone names.
+        /// XML tags, setting names and zone names are written by hand and reported by the game in
+        /// varying casing, so tables built here compare their keys without regard to case.
+        /// This matches the comparer the loader already uses for AIPhases.
+        /// </summary>
+        public static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Dictionary to hold the zone pointer and tags set up in the Response.xml
         /// </summary>
@@ -116,7 +125,10 @@
 
         public static VMSInfo VMSInfoStorage;
 
-        public static Dictionary<string, GlobalVehicleSpawnLimits> GlobalLimiter = new Dictionary<string, GlobalVehicleSpawnLimits>();
+        /// <summary>
+        /// Global spawn limits keyed by limit type. Keys match regardless of case.
+        /// </summary>
+        public static Dictionary<string, GlobalVehicleSpawnLimits> GlobalLimiter = new Dictionary<string, GlobalVehicleSpawnLimits>(KeyComparer);
 
         public static List<ScriptReplacementSet> ScriptReplacementSets = new List<ScriptReplacementSet>();
 
@@ -128,14 +140,16 @@
         public static List<(RectangleF, string)> SpecialLandZones = new List<(RectangleF, string)>();
 
         /// <summary>
-        /// Sets a bind to different symbols.
+        /// Sets a bind to different symbols, keyed by zone name.
+        /// Zone names match regardless of case.
         /// </summary>
-        public static Dictionary<string, string> ZoneAssignments = new Dictionary<string, string>();
+        public static Dictionary<string, string> ZoneAssignments = new Dictionary<string, string>(KeyComparer);
 
         /// <summary>
         /// This defines that standard distribution of AI in preset locations.
         /// Min and max spawn times in seconds.
+        /// Zone names match regardless of case.
         /// </summary>
-        public static Dictionary<string, (int, int)> ZoneSpawnDelays = new Dictionary<string, (int, int)>();
+        public static Dictionary<string, (int, int)> ZoneSpawnDelays = new Dictionary<string, (int, int)>(KeyComparer);
     }
 }
